The portal job tests check the shape of the job and project queries, but not all the values they carry. The jobs could be filtered on the wrong id, or the chosen customer ignored, and nothing would fail. We want the tests to prove that the listed job and the requested customer reach the queries, and that the project query follows whichever user and customer ask.

The jobs test answers the list read with a single row whose JobID is 12, then checks that the translated query contains `WHERE [t0].[JobID] IN (@p0)`. That text only says that one value goes into the filter. It does not say which one, so the row's 12 is set up and never looked for again. The projects test has a similar hole: it passes customerId 9, looks for the two tables in the SQL and for 57 among the parameter values, and never asks whether 9 arrived.

Two wrong services show the gap. Suppose the job query bound the user's id 57 to `@p0` in place of the listed job: the SQL text is identical and the present assertions on it pass, whereas comparing the value of `@p0` with 12 fails. Suppose the project query limited by user but dropped the customer: its parameters would hold 57 and no 9, which passes today. Requiring the customer's id among the values makes that fail, and it matters because the dialog would then offer projects of every customer the user may use.

For the jobs I keep the translated command rather than only its text, and read the parameter by its name. The name is already fixed by the `IN (@p0)` assertion, so this adds no new dependence on how LINQ to SQL numbers things. A looser check that 12 occurs somewhere would also work, but the exact one ties the value to the filter that the test is about. `ValueOf` is used here for recorded commands, and this command is translated without being executed, so I read it through `DbParameter`, the way the projects test already does.

For the projects I turn the fact into a theory over user and customer. The existing pair, 57 and 9, stays as the first case, and 58 with 11 joins it, so a value that happens to be fixed or left over from an earlier user cannot satisfy both. The four numbers are all different, so a user's id can never be mistaken for a customer's. Here I do not name the parameters: the SQL assertions say nothing about their order, and which number each one gets is a detail of the translation. Membership is enough, and it matches the check that is there.

I leave the jobs test with one user and one row. Its recorded `@UID` is already compared with 57, and the `IN (@p0)` assertion depends on exactly one answered row. I expect both new checks to pass against the service as it stands, though that still has to be confirmed by running them; the customer check assumes the id is sent as a parameter of type int, which is probably so, given that the user's id is already found that way. No existing assertion goes away, and the comments that speak of 57 and 9 as the only inputs need rewording to fit the theory.

@@ -86,6 +86,7 @@
             // whose JobID is 12.
             var connection = new RecordingConnection { Answer = c => Rows<PortalJobList01Result>(r => r["JobID"] = 12) };
             string sql = null;
+            DbCommand command = null;
             // AsUser runs the body as "portal57" with id 57; the third argument is passed as
             // given.
             AsUser("portal57", 57, 1030, () =>
@@ -94,7 +95,8 @@
                 {
                     // GetCommand executes nothing, so the one command the connection records comes
                     // from the service itself.
-                    sql = service.Context.GetCommand(service.GetJobs()).CommandText;
+                    command = service.Context.GetCommand(service.GetJobs());
+                    sql = command.CommandText;
                 }
             });
 
@@ -102,23 +104,28 @@
             // The one answered row gives one IN parameter, so the jobs are limited to the ids the
             // list read returned.
             Assert.Contains("WHERE [t0].[JobID] IN (@p0)", sql);
+            // The parameter carries the answered row's JobID, not some other id.
+            Assert.Equal(12, command.Parameters.Cast<DbParameter>().Single(p => p.ParameterName == "@p0").Value);
             // ValueOf reads the recorded command's @UID parameter, which must be the signed-in
             // user's id, 57.
             Assert.Equal(57, ValueOf(Assert.Single(connection.Commands), "@UID"));
         }
 
-        [Fact]
-        public void The_projects_of_a_customer_are_read_only_from_the_signed_in_users_new_job_customers()
+        // The user and customer ids all differ, so one can never be taken for another.
+        [Theory]
+        [InlineData(57, 9)]
+        [InlineData(58, 11)]
+        public void The_projects_of_a_customer_are_read_only_from_the_signed_in_users_new_job_customers(int userId, int customerId)
         {
             string sql = null;
             DbCommand command = null;
-            AsUser("portal57", 57, 1030, () =>
+            AsUser("portal" + userId, userId, 1030, () =>
             {
                 using (var service = new PortalJobBookOnNamedDatabase())
                 {
                     // No connection is given here, so the query is only built and translated, with
-                    // customerId 9 passed by name.
-                    command = service.Context.GetCommand(Query(service, "GetProjectForNewJob", new Dictionary<string, object> { { "customerId", 9 } }));
+                    // customerId passed by name.
+                    command = service.Context.GetCommand(Query(service, "GetProjectForNewJob", new Dictionary<string, object> { { "customerId", customerId } }));
                     sql = command.CommandText;
                 }
             });
@@ -126,9 +133,11 @@
             Assert.Contains("FROM [dbo].[RessProjekter] AS [t0]", sql);
             // The projects are read against JobNewCustList, the new-job customer list.
             Assert.Contains("FROM [dbo].[JobNewCustList] AS [t1]", sql);
-            // 57 among the parameter values shows the projects are limited by the signed-in user,
-            // not only by customer 9.
-            Assert.Contains(57, command.Parameters.Cast<DbParameter>().Select(p => p.Value));
+            var values = command.Parameters.Cast<DbParameter>().Select(p => p.Value);
+            // Both ids among the parameter values show the projects are limited by the signed-in
+            // user and by the customer asked for.
+            Assert.Contains(userId, values);
+            Assert.Contains(customerId, values);
         }
     }
 }
